Logging in a user whose RigthsTableID is NULL fails with an exception instead of returning a result. A lookup that matches no user still queries the rights table using a leftover or default id. The lookup should handle a missing rights id and skip the rights check when nobody matched.

CheckLoginPsw reads the matched user row and assigns rightTableID with dr.GetInt64(2) unconditionally. The column beside it, UserName, is already checked for DBNull, but RigthsTableID is not. A user row with a NULL rights id therefore makes the reader throw an InvalidCastException. That exception leaves the lookup and, probably, CheckUserLogin or SimplifiedCheckLogin as well, so the user cannot log in at all. Separately, the rights query runs even when no row matched, and the existing comment admits this. In that case it uses whatever rightTableID held before: a previous user's id on a reused instance, or 0 on a fresh one. admin can then come out true for a lookup that returned -1 if that stale id, or id 0, points at a rights row with both rights set.

I want one condition to cover both cases: the rights row is read only when a user matched and that user has a non-NULL RigthsTableID. A local flag, set while the first reader is open, records this. A NULL rights id stores 0 in rightTableID, which is the same value a fresh instance starts with. admin is reset to false before the decision, and the method returns uid early when there is nothing to check. That early return is inside the using block, so the connection is still disposed. I prefer this to wrapping the whole second query in a new if block, because that would re-indent every line of it without changing any logic. The admin rule itself stays as it is: both named columns must be non-NULL and convert to true.

Some examples of the new behaviour. A user with valid credentials and RigthsTableID NULL used to throw. Now the method returns that user's id, with rightTableID 0 and admin false. A wrong password on a fresh instance used to run the query with WHERE id = 0. Now no second query runs, the result is -1 and admin is false. A normal user with rights id 5 gets the same query and the same admin result as before.

Tests should cover three cases: a NULL rights id returns the uid without throwing, a failed lookup after a successful admin lookup on the same instance leaves admin false, and the ordinary admin path is unchanged.

@@ -293,24 +293,29 @@
                 cm.Parameters.AddWithValue("@login", login);
                 cm.Parameters.AddWithValue("@psw", psw);
                 SQLiteDataReader dr = cm.ExecuteReader();
+                bool hasRights = false;
                 if (dr.HasRows)
                 {
                     dr.Read();
                     uid = dr.GetInt64(0);
                     userName = dr.GetValue(1) == DBNull.Value ? "" : dr.GetString(1);
-                    rightTableID = dr.GetInt64(2);
+                    hasRights = dr.GetValue(2) != DBNull.Value;
+                    rightTableID = hasRights ? dr.GetInt64(2) : 0;
                 }
                 dr.Close();
 
                 cm.Dispose();
 
-                // This query runs even when no user matched, with rightTableID as it stood before,
-                // which is 0 on a fresh instance.
+                // The rights row is read only for a matched user whose RigthsTableID is set; in
+                // every other case admin stays false.
+                admin = false;
+                if (!hasRights)
+                    return uid;
+
                 SQLiteCommand cm1 = new SQLiteCommand(cn);
                 cm1.CommandText = "SELECT " + rightToCheckName1 + ", " + rightToCheckName2 + " FROM " + rightsTableName + " WHERE id = " + rightTableID.ToString();
                 SQLiteDataReader dr1 = cm1.ExecuteReader();
 
-                admin = false;
                 if (dr1.HasRows)
                 {
                     dr1.Read();
